A DiplomaticRelationStateEmpirePrerequisite with Inverted set approves a contract when the empire it should examine is null: the error is logged, but the failure is flipped into a pass. The two relation modes handle a null empire differently again, and throw instead of giving an answer. A prerequisite that has nothing to examine should never count as met, whatever Inverted says. In all four Responsible modes, a missing empire or relation should log the existing error and fail the check. Results for contexts that do exist, the existing asserts and the exception for an unknown Responsible value should stay as they are.

Check does two jobs at once. It picks the object that the prerequisites run against, according to Responsible, and it folds the outcome into prerequisitesMet, which it then combines with Inverted. CheckPrerequisites returns false both when a prerequisite is not satisfied and when the context is null. By the time Check reaches the exclusive-or, those two meanings cannot be told apart.

That is the root of the wrong approval. Inverted is meant to turn "the conditions hold" into "the conditions must not hold", which makes sense only if the conditions were evaluated. With a null context nothing was evaluated, yet the false is flipped like any other. The comment above the return even spells this out, so the behaviour is known, but I don't think it is a sensible rule: bad input becomes permission.

A concrete case: Responsible is EmpireWhichReceives, Inverted is true and empireWhichReceives is null. At present CheckPrerequisites logs that the context empire is null and returns false, and true ^ false gives true, so the contract passes this prerequisite. With the new lines, context is null after the switch, the same message is logged, and Check returns false before Inverted is consulted. With Inverted false the answer is false both before and after.

The relation modes have a different gap. Take RelationOfEmpireWhichProvides with a valid provider and a null receiver. The present code fetches the department and then reads empireWhichReceives.Index, which throws a NullReferenceException. The null check in CheckPrerequisites is never reached, because the failure happens while the context is still being looked up. Under the new lines the lookup yields null, the error is logged and the check returns false, just as it does for a missing empire in the direct modes.

So I want to separate finding the context from judging it. The switch assigns a SimulationObjectWrapper and nothing else, a single null test follows it, and only a real context goes on to CheckPrerequisites and the exclusive-or. Empire already converts to SimulationObjectWrapper, since both empires are passed to CheckPrerequisites today, so the direct cases become plain assignments.

The smaller alternative is to have the null branch in CheckPrerequisites return this.Inverted, so that the flip cancels out. It gives the right value for the direct modes, but it makes a method about prerequisites compensate for an operator in its caller, and it does nothing for the relation modes. Throwing on a null context is another option, but the direct modes already log and, without Inverted, answer false, and a caller that is only asking whether a contract is allowed is better served by a plain refusal.

The two relation cases are the same code with the empires swapped, so I fold them into one private method, GetRelationContext, which takes the empire whose department is asked and the other empire. Guarding both copies separately would invite them to drift apart. The argument order is the thing to get right: the provider comes first for RelationOfEmpireWhichProvides and the receiver first for RelationOfEmpireWhichReceives, because each mode asks its named empire's department for the entry keyed by the other one's Index.

I keep both Game.AssertNotNull calls. A missing department or relation object is probably a broken game state that the asserts are there to surface, and they should go on doing so. Whether AssertNotNull throws or only reports still has to be checked, so the new code must be right either way. If it throws, nothing changes for those cases. If it returns, the present code would call a method on a null department, or would pass a null relation on to be flipped by Inverted; the new method returns null in both situations and the check fails.

Once Check rejects a null context, the guard inside CheckPrerequisites has no purpose. The method is private and Check is where its argument comes from, so I move the guard rather than keep two copies, and I leave a short comment stating what the method relies on. The message text moves unchanged. Its wording mentions an empire, which is slightly loose for a missing relation, but keeping one known text seems better to me than changing what ends up in the log.

Some comments have to follow. The one saying that Inverted flips every outcome, including the null case, becomes false and is replaced. The header says that the result is flipped when Inverted is set, which now needs the exception stated beside it. The Inverted property also deserves a summary, since whoever configures the attribute would otherwise have to read Check to learn that a missing context is never a pass. The attribute itself and its default of false stay, so existing XML loads as before.

Callers will notice two things. An inverted prerequisite with a missing context used to answer true and now answers false, and a null empire in a relation mode gives a logged refusal where it used to throw. Any code that leans on the old approval would be relying on an error path, though it is worth checking whether some contract is evaluated before its receiver is known. An unrecognised Responsible value still reaches the default branch and throws the same ArgumentOutOfRangeException, because the null test comes after the switch.

Tests should pin down the null context for each of the four modes with Inverted both off and on, expecting false every time, and for the relation modes should make each of the two empires null in turn. Beside those I want cases with a valid context: an inverted prerequisite whose conditions hold gives true ^ true, which is false, and one whose conditions fail gives true, as today. One test with different relation objects on the two sides should confirm that each relation mode picks its own empire's view, since swapped arguments are the likeliest slip here.

@@ -3,8 +3,9 @@
  * picked by Responsible. That context is either one of the two empires itself, or the simulation
  * object that one empire's foreign affairs department keeps for its relation with the other. Check
  * selects the context, and CheckPrerequisites runs the prerequisites against it and requires all
- * of them to pass. The result is flipped when Inverted is set, and Flags round-trips through
- * XmlSerializableFlags as a single attribute string.
+ * of them to pass. That result is flipped when Inverted is set. When there is no context to run
+ * against, the check fails whatever Inverted says. Flags round-trips through XmlSerializableFlags
+ * as a single attribute string.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Flips the result of the prerequisites once they have been run against a context. A missing
+    /// empire or relation is not a result: the check then fails whether or not this is set.
+    /// </summary>
     [XmlAttribute, DefaultValue(false)]
     public bool Inverted
     {
@@ -92,49 +97,59 @@
 
 	public bool Check(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, Empire empireWhichProvides, Empire empireWhichReceives)
 	{
-		bool prerequisitesMet = false;
+		SimulationObjectWrapper context = null;
 		switch (this.Responsible)
 		{
 		case PrerequisiteResponsible.EmpireWhichProvides:
-			prerequisitesMet = this.CheckPrerequisites(empireWhichProvides);
+			context = empireWhichProvides;
 			break;
 		case PrerequisiteResponsible.EmpireWhichReceives:
-			prerequisitesMet = this.CheckPrerequisites(empireWhichReceives);
+			context = empireWhichReceives;
 			break;
-		// Relation cases look up the named empire's department and take its per-relation object
-		// keyed by the other empire's Index, asserting that both exist.
+		// Relation cases use the named empire's own view of its relation with the other empire.
 		case PrerequisiteResponsible.RelationOfEmpireWhichProvides:
-			{
-				DepartmentOfForeignAffairs departmentOfForeignAffairs = empireWhichProvides.GetAgency<DepartmentOfForeignAffairs>();
-				Game.AssertNotNull(departmentOfForeignAffairs);
-				SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(empireWhichReceives.Index);
-				Game.AssertNotNull(diplomaticEmpireSimulationObject);
-				prerequisitesMet = this.CheckPrerequisites(diplomaticEmpireSimulationObject);
-				break;
-			}
+			context = this.GetRelationContext(empireWhichProvides, empireWhichReceives);
+			break;
 		case PrerequisiteResponsible.RelationOfEmpireWhichReceives:
-			{
-				DepartmentOfForeignAffairs receiverForeignAffairs = empireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
-				Game.AssertNotNull(receiverForeignAffairs);
-				SimulationObjectWrapper receiverRelation = receiverForeignAffairs.GetDiplomaticEmpireSimulationObject(empireWhichProvides.Index);
-				Game.AssertNotNull(receiverRelation);
-				prerequisitesMet = this.CheckPrerequisites(receiverRelation);
-				break;
-			}
+			context = this.GetRelationContext(empireWhichReceives, empireWhichProvides);
+			break;
 		default:
 			throw new ArgumentOutOfRangeException("location");
 		}
-		// Inverted flips every outcome, including the false returned for a null context.
-		return this.Inverted ^ prerequisitesMet;
-	}
-
-	private bool CheckPrerequisites(SimulationObjectWrapper context)
-	{
+		// Without a context nothing can be evaluated, so this failure must not be flipped by Inverted.
 		if (context == null)
 		{
 			Diagnostics.LogError("DiplomaticRelationStateEmpirePrerequisite: context empire is null.");
 			return false;
 		}
+		return this.Inverted ^ this.CheckPrerequisites(context);
+	}
+
+	/// <summary>
+	/// Returns the object that the foreign affairs department of empire keeps for its relation with
+	/// otherEmpire, keyed by the Index of otherEmpire. Returns null when either empire is null, and
+	/// asserts that the department and the relation object exist.
+	/// </summary>
+	private SimulationObjectWrapper GetRelationContext(Empire empire, Empire otherEmpire)
+	{
+		if (empire == null || otherEmpire == null)
+		{
+			return null;
+		}
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		Game.AssertNotNull(departmentOfForeignAffairs);
+		if (departmentOfForeignAffairs == null)
+		{
+			return null;
+		}
+		SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(otherEmpire.Index);
+		Game.AssertNotNull(diplomaticEmpireSimulationObject);
+		return diplomaticEmpireSimulationObject;
+	}
+
+	private bool CheckPrerequisites(SimulationObjectWrapper context)
+	{
+		// Check rejects a null context beforehand, so false here always means a failed prerequisite.
 		
 		// With no prerequisites, any non-null context satisfies the check.
 		if (this.Prerequisites == null || this.Prerequisites.Length == 0)
